The page list and the navigation data list of a side-menu item each spell out the same index clamping by hand, so a change to one can silently leave the other behind. The rule should exist once, and every lookup should return exactly what it does today.

Both indexers do the same job with the same statements. They return null when there is nothing in the collection, the first entry for a negative index, the last entry for an index at or past the end, and the entry itself otherwise. Only the element type differs. The menu control reads Pages and NavData of the selected item with the same ProjectIndex, so the two lookups need to agree. If someone changes the fallback in one and forgets the other, a page could be paired with the navigation data of a different project.

I put the rule into one private static generic method, GetClamped, on the enclosing item class, where both nested classes can call it. A common generic base class would also share the storage and Add, but it changes the shape of two public types for little extra gain. The three-way choice between first, last and indexed entry becomes a single Math.Max over Math.Min, which states the clamp directly. The class constraint on the type parameter is there because the method returns null.

Take three pages. Index -2 returns page 0 today through the negative branch; in the shared method the inner minimum of -2 and 2 is -2, and the maximum with 0 gives 0. Index 7 returns page 2 today through the upper branch; the minimum of 7 and 2 is 2, and it stays 2. Index 1 passes through unchanged both ways.

The order matters at the empty end. With no entries the upper bound would be -1 and the clamp would land on 0, which is out of range, so the method has to leave with null first. It checks both for a collection that was never created and for one with a count of zero, because it receives the collection itself and not the wrapper's Count. The comments on the two indexers still describe the results correctly and can stay. A test should pin down null for a never-filled list, and the first, last and exact entry for indexes below, above and inside the range, on both collections.

@@ -405,13 +405,7 @@
                 {
                     // Indexes are clamped: with 3 pages, -2 returns page 0 and 7 returns page 2;
                     // an empty or never-filled collection returns null.
-                    if (Count <= 0)
-                        return null;
-                    if (index < 0)
-                        return _collection[0];
-                    if (index >= Count)
-                        return _collection[Count - 1];
-                    return _collection[index];
+                    return GetClamped(_collection, index);
                 }
             }
         }
@@ -439,15 +433,16 @@
                 {
                     // Out-of-range indexes clamp to the first or last entry; with no entries the
                     // result is null.
-                    if (Count <= 0)
-                        return null;
-                    if (index < 0)
-                        return _collection[0];
-                    if (index >= Count)
-                        return _collection[Count - 1];
-                    return _collection[index];
-                }
-            }
+                    return GetClamped(_collection, index);
+                }
+            }
+        }
+
+        private static T GetClamped<T>(ObservableCollection<T> collection, int index) where T : class
+        {
+            if (collection == null || collection.Count == 0)
+                return null;
+            return collection[Math.Max(0, Math.Min(index, collection.Count - 1))];
         }
     }
 }
